The map selection screen only lets players pick one of the five playable maps by hand. Add a "random map" option that picks one of those five for them and shows its name. Pressing it again should always land on a different map, so it never appears to do nothing.

Today each of Scene01_Select to Scene05_Select writes a fixed scene name such as "Scene3" into gameGod_Script.MapSelected and then calls ShowSelectedInfo, which turns that name into a label such as "Hills". Handlers 6 onward only clear the choice to string.Empty. The five playable scene names exist only as string literals spread across those handlers and the switch. There is no way to ask for a random map, so the screen has nothing to offer a player who just wants to start.

I will add a public Random_Select handler that a UI button can call, in the same style as the other handlers. It uses a single static readonly array, playableMaps, holding "Scene1" to "Scene5", and indexes it with UnityEngine's Random.Range (0, playableMaps.Length). The upper bound is exclusive, so every index from 0 to 4 can come up. After the pick it sets MapSelected and calls ShowSelectedInfo, the same path the fixed handlers use. The label text and the later scene load therefore cannot disagree. I do not generate "Scene" plus a random number, because the placeholders 6 to 20 must never be reachable, and an explicit list makes that clear.

One detail: a plain random pick returns the current map one time in five, and the button then seems to do nothing. I loop until the pick differs from the current MapSelected. With five entries the loop always ends. If MapSelected is empty, for example after Scene06_Select, or if it is null, the first pick already differs, so any of the five can come up. Goto_SelectType needs no change, because the value is always a non-empty playable scene. The header comment gets one line describing the new handler. No existing handler changes, so the current test flow (Scene03, Goto_SelectType, Scene06, Scene02, Goto_MainMenu) behaves as before.

As an example, with MapSelected at "Scene3" the label reads "Hills". Random_Select then yields one of Scene1, Scene2, Scene4 or Scene5, for example "Scene4" with the label "Sea", and never "Scene3". A test should call Random_Select repeatedly and check that the result is always in Scene1 to Scene5 and differs from the value before the call.

@@ -1,6 +1,7 @@
 /*
  * Map selection screen. Each button handler writes a scene name into the persistent GameGod_Script
  * and shows that map's display name in the SelectedInfo text. Handlers 1 to 5 set a real scene.
+ * Random_Select picks one of those five at random, never the one already chosen, and shows it.
  * Handlers 6 to 20 clear the choice to empty and leave the text unchanged. Continuing to type
  * selection needs a non-empty choice, or a prompt is shown instead, and going back clears both
  * choices.
@@ -43,6 +44,18 @@
 	}
 	public void Scene05_Select(){
 		gameGod_Script.MapSelected = "Scene5";
+		ShowSelectedInfo ();
+	}
+	// Scenes that have a real map behind them, in button order; Random_Select picks among these.
+	static readonly string[] playableMaps = { "Scene1", "Scene2", "Scene3", "Scene4", "Scene5" };
+
+	public void Random_Select(){
+		// Never repeats the map already chosen, so pressing it again always changes the choice.
+		string pick = gameGod_Script.MapSelected;
+		while (pick == gameGod_Script.MapSelected) {
+			pick = playableMaps[Random.Range (0, playableMaps.Length)];
+		}
+		gameGod_Script.MapSelected = pick;
 		ShowSelectedInfo ();
 	}
 	public void Scene06_Select(){
